The seven M1 to M7 emission writes are copied out in full three times: in Start and in both battery stage handlers. The glow values are easy to change in one spot and miss in another. Each colour should be set once for all seven materials, with behaviour unchanged.

The battery stage is the only place that lights the panel. battery_over45 writes (0.8, 0.6, 0.6, 1) to _EmissionColor on M1 through M7 as seven separate SetVector lines. battery_under45 and Start each write (0, 0, 0, 0) with seven more identical lines. So 21 lines express three decisions: which colour, in which state. The only thing that differs between the blocks is the Vector4. If a material is added, or the glow colour is tuned, all three copies have to be kept in step by hand. A slip would leave one lamp glowing while the others go dark, or leave Start out of agreement with battery_under45, which its own comment promises it matches.

I want one private helper that takes the colour and applies it to the seven materials, iterating over an inline array in M1 to M7 order. Each call site then shrinks to a single line that states only the colour. An alternative is a Material[] field built in Start. I don't prefer it because it adds state, and it would snapshot the public fields at Start time; if the inspector or a test reassigns them later, the cached copy would go stale. Building the array on each call reads the current fields. The call only happens in Start and on battery edges, so allocation does not matter.

Behaviour has to stay the same. The materials are still written in M1 to M7 order with the same property name, and that name stays a literal in one place. If M1 is unassigned, the first SetVector still throws before any other material is touched, exactly as now. The public field names stay untouched, so code that reads cs.M1 through reflection or directly keeps working. The surrounding SetActive calls in both handlers stay in the same order. Start's comment, which says it sets the same state as battery_under45, becomes more obviously true.

For example, with the battery control moving from 60 to 30 degrees while battery_is45 is true, battery_over45 fires. Before and after, all seven materials end at (0.8, 0.6, 0.6, 1). Turning back to 60 leaves all seven at (0, 0, 0, 0). A test should turn the battery rot down and up and check that every one of M1 to M7 reports those vectors, not just M1.

@@ -160,13 +160,19 @@
 	/// </summary>
 	private void Start()
 	{
-		this.M1.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
-		this.M2.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
-		this.M3.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
-		this.M4.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
-		this.M5.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
-		this.M6.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
-		this.M7.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
+		this.SetEmission(new Vector4(0f, 0f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Writes the same _EmissionColor to M1 through M7 in order, so the seven materials always
+	/// change together.
+	/// </summary>
+	private void SetEmission(Vector4 color)
+	{
+		foreach (Material material in new Material[] { this.M1, this.M2, this.M3, this.M4, this.M5, this.M6, this.M7 })
+		{
+			material.SetVector("_EmissionColor", color);
+		}
 	}
 
 	/// <summary>
@@ -180,13 +186,7 @@
 			this.batterygeo.SetActive(false);
 			this.rectifier.SetActive(true);
 			this.warnaudiobase.SetActive(true);
-			this.M1.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
-			this.M2.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
-			this.M3.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
-			this.M4.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
-			this.M5.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
-			this.M6.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
-			this.M7.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
+			this.SetEmission(new Vector4(0.8f, 0.6f, 0.6f, 1f));
 		}
 		this.battery_is45 = false;
 	}
@@ -203,13 +203,7 @@
 			this.rectifier.SetActive(false);
 			this.batterygeo.SetActive(true);
 			this.warnaudiobase.SetActive(false);
-			this.M1.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
-			this.M2.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
-			this.M3.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
-			this.M4.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
-			this.M5.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
-			this.M6.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
-			this.M7.SetVector("_EmissionColor", new Vector4(0f, 0f, 0f, 0f));
+			this.SetEmission(new Vector4(0f, 0f, 0f, 0f));
 		}
 		this.battery_is45 = true;
 	}
